Every enemy plane has the same durability no matter which prefab or level it is. It always starts with 50 health, loses 20 per bullet, flees once at 30 or below, and dies on the third hit. Designers cannot make a tougher boss plane or a fragile scout without editing code, even though each plane already carries a level setting.

Starting health, damage per bullet and the flee threshold should be tunable per plane in the inspector. The current numbers should stay the defaults, so existing prefabs behave exactly as they do today.

Right now the plane's durability comes from three bare numbers spread across two methods. Awake sets `airPlaneHp = 50f`. OnTriggerEnter subtracts `20f` for every collider whose name contains "Bullet", and after a kill it resets health to `50f` so the pooled plane comes back whole. At the end of OnTriggerEnter, `airPlaneHp <= 30f` switches the state machine to Flee. The plane has a public `ThisAirPlaneLevel` field meant to tell planes apart, but none of these numbers depend on anything per-instance. Every prefab is equally tough.

I want three public fields next to the private `airPlaneHp`: `maxHp`, `bulletDamage` and `fleeHp`. Their initialisers are 50, 20 and 30. Unity fills a newly added serialized field from its initialiser when an existing prefab has no stored value for it, so every plane in the game keeps today's behaviour until a designer changes a number. I keep the fields beside the health field and give them the same Chinese summary comments the rest of the class uses.

I considered deriving the numbers from `ThisAirPlaneLevel` with a switch. That would mean guessing which enum members exist and what each level should be worth, and it would still leave the values in code. Plain inspector fields are the smaller step. They also let the level-based setup be done per prefab later.

Awake sets `airPlaneHp = maxHp`, and the kill branch in OnTriggerEnter resets to `maxHp` instead of 50. That way a recycled plane comes back at its own full health and not at a generic 50. The damage line becomes `airPlaneHp -= bulletDamage`. The comments that quote 50, 20 and "the third hit" have to be rewritten so they describe the defaults and not a fixed rule.

The flee check needs a little more care. Today it runs after both branches. It only avoids sending a just-killed plane into Flee because 50 happens to be above 30. Once both numbers are configurable, a designer could set `fleeHp` at or above `maxHp`. Then a plane killed and restored to full health would immediately fall into Flee at the top of its next life. I move the check inside the surviving-hit branch, so only a plane that actually survived a hit can start fleeing. With the defaults the outcome is identical, because the old check could never fire after a kill anyway.

There are two edge cases for odd inspector values. A `maxHp` of zero or less would make the plane spawn already dead, and any bullet would kill it at once while it still counted as full health. In Awake I fall back to 50 in that case, using only a comparison. A `bulletDamage` of zero or less makes the plane immortal to bullets. I leave that alone because it is a legitimate if strange design choice, and clamping it would hide a deliberate setting. DamageCount.TriggerDamageCount still receives the plane before health is reset, exactly as now.

Here are two worked examples. With the defaults, the first hit gives 50 − 20 = 30, which is at or below 30, so the plane flees. The second gives 10 and the plane still flees. The third gives −10, so the plane is killed, the player gains 30 health and 300 score, and the plane's health is reset to 50. That matches the present lines step for step. With `maxHp` 100, `bulletDamage` 20 and `fleeHp` 40, the hits go 80, 60, 40 (flee starts), 20, and then 0. At 0 the `<= 0f` test treats the fifth hit as the kill, and health is reset to 100. With `fleeHp` 60 and `maxHp` 50, the old placement would have sent every killed plane straight into Flee. The new placement does not.

A test should pin down four things. A default plane dies on exactly the third bullet and flees after the first. A custom `maxHp` and `bulletDamage` change the hit count as computed above. A kill leaves health at `maxHp` and the state unchanged. A non-positive `maxHp` behaves like 50. Nothing outside OnTriggerEnter and Awake reads these values, so the movement, firing and recovery logic stay untouched.

@@ -65,6 +65,18 @@
         /// </summary>
         private float airPlaneHp;
         /// <summary>
+        /// 飞机满血血量，回收复用时也恢复到此值
+        /// </summary>
+        public float maxHp = 50f;
+        /// <summary>
+        /// 每颗子弹造成的伤害
+        /// </summary>
+        public float bulletDamage = 20f;
+        /// <summary>
+        /// 血量低于或等于该值时逃离玩家
+        /// </summary>
+        public float fleeHp = 30f;
+        /// <summary>
         /// 飞机初始的Z轴角度
         /// </summary>
         private float originalAngleZ;
@@ -117,8 +129,14 @@
             // 8.
             ToTargetDis = 8f;
             FromTargetDis = 2f;
-            // With 20 damage per bullet the plane dies on the third hit: 50, 30, 10, then -10.
-            airPlaneHp = 50f;
+            // Health starts at maxHp. With the defaults of 50 health and 20 damage per bullet the
+            // plane dies on the third hit: 50, 30, 10, then -10. A non-positive maxHp falls back
+            // to 50 so a misconfigured plane is not dead on arrival.
+            if (maxHp <= 0f)
+            {
+                maxHp = 50f;
+            }
+            airPlaneHp = maxHp;
 
             //飞机背景音效处理
             if (SysDefine.IsAudioOpen)
@@ -353,11 +371,11 @@
             {
                 return;
             }
-            airPlaneHp -= 20f;
+            airPlaneHp -= bulletDamage;
             ARGame.UIManager.GetInstance().SetPlayerHpInUI();
             if (airPlaneHp <= 0f)
             {
-                // A kill restores 30 player health and adds 300 score. Health is reset to 50 so
+                // A kill restores 30 player health and adds 300 score. Health is reset to maxHp so
                 // the pooled plane comes back whole.
                 SysDefine.Air_CurrentPlayer_Hp += 30f;
                 ARGame.UIManager.GetInstance().SetPlayerHpInUI();
@@ -367,18 +385,18 @@
                 SysDefine.CurrentScore += 300;
                 ARGame.UIManager.GetInstance().SetScore(SysDefine.CurrentScore);
                 DamageCount.TriggerDamageCount(this);
-                airPlaneHp = 50f;
+                airPlaneHp = maxHp;
             }
             else
             {
                 GameObject hurt = Instantiate<GameObject>(getHurtFX);
                 hurt.transform.position = base.transform.position;
-            }
-            // After a kill health is already back at 50, so only a surviving plane at 30 or less
-            // switches to fleeing.
-            if (airPlaneHp <= 30f)
-            {
-                SysDefine.SetFlyState(ref mFlyState, SysDefine.FlyState.Flee);
+                // Only a surviving plane at fleeHp or less switches to fleeing, so a fleeHp at or
+                // above maxHp cannot send a freshly restored plane into flight after a kill.
+                if (airPlaneHp <= fleeHp)
+                {
+                    SysDefine.SetFlyState(ref mFlyState, SysDefine.FlyState.Flee);
+                }
             }
         }
         /// <summary>
